Feeding the pet has no upper limit on how full it gets. Each food pushes the saved meal time further into the future, so feeding a full pet seven or eight times keeps its hunger gauge pinned full for many hours. Overeating should count only up to a fixed amount beyond full, so hunger comes back on a sensible schedule. This should also apply to meal times that are already saved too far ahead.

Hunger is not kept as a number. SaveHungryData back-dates the last meal by hungryTime seconds, and CalcHungryTime reads it back as elapsed seconds, capped above by Mathf.Min at MaxHungryTime. The comment there says the value is not floored, and a negative hungryTime is saved as a future timestamp. Feeding probably subtracts CalcReduceHungryTime, which is FoodHungryTime (4800), then saves. Nothing stops that from going as far negative as the player likes.

Take a pet at hungryTime 0 that is fed seven more foods. That gives -33600, stored as now plus 33600 seconds. UpdateHungrySlot clamps anything at or below zero to a full gauge, so the gauge sits full for over nine hours before hunger even begins to rise. Five foods already take the pet from MaxHungryTime to full, so this extra fullness is not something the design seems to want.

I am adding a constant MaxOverEatTime, set to two foods' worth (FoodHungryTime * 2, so 9600 seconds), next to the other tuning constants. I enforce it in both directions of the round trip. SaveHungryData raises hungryTime to -MaxOverEatTime before writing, and it assigns the field as well, so a caller that subtracts and then saves sees the corrected value in UpdateHungrySlot. The same seven-food case then stores now plus 9600 seconds, and hunger starts rising after about two and two-thirds hours. CalcHungryTime also checks the value it reads back. A timestamp saved before the limit existed, or one that ended up far ahead because the device clock moved backwards, gives a value below the floor. In that case it sets -MaxOverEatTime and saves again.

I considered clamping only on read, inside the existing Mathf.Min expression. That would leave the far-future timestamp on disk. The value would stay pinned at -9600 until real time caught up, and the pet would still stay full for hours. Rewriting the timestamp once avoids that. Clamping inside SaveHungryData alone would miss saves that already exist. SaveHungryData does not call CalcHungryTime, so the re-save does not recurse.

Values between -MaxOverEatTime and zero behave exactly as before. The comment's example of a time 2400 seconds ahead still gives -2400, and I am rewording that comment so it no longer says the value is not floored. The upper cap, the gauge formula and the stored string format do not change. A fresh game still saves 0. A hunger of 10800 still gives a fill of 1 - 10800/24000, and a just-fed pet still reads near 0. A test should save hungryTime -33600, check that the field becomes -9600, and check that CalcHungryTime then reads about -9600. A second test should store a raw timestamp 40000 seconds ahead, call CalcHungryTime, and check that the saved meal time is rewritten to roughly 9600 seconds ahead.

@@ -18,6 +18,7 @@
 {
     public const int MaxHungryTime = 24000;     //空腹の上限(最後の食事からの秒数)
     public const int FoodHungryTime = 4800;     //食べ物1個で減る空腹(空腹の上限から5個で満腹)
+    public const int MaxOverEatTime = FoodHungryTime * 2;   //食べ過ぎの上限(満腹から食べ物2個分、空腹が-この値より下がらない)
     public const int MaxLonelyPoint = 30;       //寂しさの上限
     /// <summary>
     /// At 600 seconds per point with a cap of 30, loneliness stops rising after 18000 seconds (five
@@ -167,10 +168,17 @@
             SaveHungryData();
         }
         long lastMealTime = System.Convert.ToInt64(PlayerPrefs.GetString(DataManager.LAST_MEAL_TIME));
-        // Elapsed ticks become whole seconds, capped at MaxHungryTime but not floored. A meal time
-        // in the future, written after overeating, therefore gives a negative value: a saved time
-        // 2400 seconds ahead gives -2400.
+        // Elapsed ticks become whole seconds, capped at MaxHungryTime. A meal time in the future,
+        // written after overeating, gives a negative value: a saved time 2400 seconds ahead gives
+        // -2400.
         hungryTime = Mathf.Min((int)((System.DateTime.UtcNow.Ticks - lastMealTime) / System.TimeSpan.TicksPerSecond), MaxHungryTime);
+        // A meal time further ahead than MaxOverEatTime, saved before the limit existed or after
+        // the clock moved back, is pulled in and saved again, so the pet gets hungry on schedule.
+        if (hungryTime < -MaxOverEatTime)
+        {
+            hungryTime = -MaxOverEatTime;
+            SaveHungryData();
+        }
     }
 
     /// <summary>
@@ -186,6 +194,12 @@
     /// </summary>
     public void SaveHungryData()
     {
+        // Overeating counts only up to MaxOverEatTime, so extra food no longer keeps the pet full
+        // for hours: -33600 is raised to -9600 before saving.
+        if (hungryTime < -MaxOverEatTime)
+        {
+            hungryTime = -MaxOverEatTime;
+        }
         // Back-dates the meal by hungryTime seconds so the next CalcHungryTime reads the same
         // value back. For example, 9600 stores now minus 9600 seconds, and a negative hungryTime
         // stores a future time.
